A shot in the online match can end up stuck in mid-air. The player gets the next ball right after a shot, while the previous shot's balls are still popping one a frame. If the ball a straight shot aims at pops or falls during the flight, the shot stops where the guide ended and is fixed to the nearest free cell, even when nothing holds that cell.

A shot should keep flying until it touches a ball or reaches the top. It should land only on a cell it would hang from. If no such cell exists, it should drop off the board instead of sticking anywhere, or failing outright.

Today `Fly` moves the ball along the guide's waypoints. After that it only keeps flying in one case: the guide bounced off a wall (`way[2] != way[1]`) and the ball does not yet touch a live ball. A straight shot has `way[2] == way[1]`, so it is never carried past the end of its guide. When it arrives, the cell search takes the nearest free square from every row and column, whether or not anything holds that square. Then `Fix` puts the ball there.

The board can change under a flying ball. `mc.ballInHand = true` is set before the popping group is handed to `mc.DestroyBall`. The comment there notes that the balls pop one a frame, and `delayDestroyAloneBall` drops the loose ones later still. So the player can shoot again while the previous shot is still emptying the board. The guide probably ends where the shot meets the ball it aims at. If that ball goes before the shot gets there, the shot comes to rest touching nothing.

Here is an example with a straight shot from (0,-3). Its guide ends at (0,1) against a ball above it, so way[1] and way[2] are both (0,1). The target pops during the flight. The guide loop brings the ball to (0,1). The bounce loop is skipped because the two waypoints are equal. The nearest free square is the one at about (0,1), so the ball is fixed there. Its same-colour group is one ball, under three, so the code only calls `mc.SendMap()`, and no alone-ball check runs on that path. The ball stays on the board hanging from nothing.

The wall-shot branch has its own flaw. It takes its walls from `Mathf.Min(way[1].x, way[2].x)` and `Mathf.Max(...)`. That is right when the guide meets no ball, because way[2] then lies on the far wall. When the guide meets a ball, way[2] is that ball's contact point, not a wall. Take way[1] = (-2,0) on the left wall and way[2] = (1,2) at a ball. The walls become -2 and 1. If that ball is gone, the shot flies on and bounces at x = 1 as if a wall stood there, in the middle of the board.

My fix changes how the flight ends. Whatever the guide was, the ball flies on along its last leg after the guide loop. It stops when it touches a live ball or reaches the top row (`transform.position.y >= map.Mesh.position.y`). The last leg is `way[2] - way[1]` for a wall shot and `way[1] - way[0]` for a straight one. The loop keeps the existing reflection step. It loses the `way[2] != way[1]` condition and keeps the top and `Touches()` checks.

The walls come from the board itself: the least and greatest x of the cell centres over all `Maxrows + ExtraLine` rows and `Maxcolumns` columns. They are widened to include way[1].x and way[2].x, so the guide's own wall bounce stays exactly where it was. In the wall-shot example the left wall stays at -2. The right wall becomes the rightmost cell centre, or way[2].x if that lies further out, which can only happen when way[2] is on the far wall.

Could the guide waypoints alone supply the walls? For a straight shot they carry no wall at all. For a shot that meets a ball they carry only one. The cells are the one source that always knows both sides, so I use them.

Can the extended flight run forever? The aim area in `Update` requires the aim to sit at least 0.7 above the ball. So the first leg always climbs, and way[1] can never equal way[0]. A reflection only flips `dir.x`, so y keeps growing until the top check ends the loop. If the aimed ball is still there, nothing changes for a wall shot, because that loop already ran while `!Touches()`. A straight shot now behaves the same way. If it arrives just short of contact it creeps toward the ball it faces until `Touches()` is true, and the cell snap cleans up the small overlap.

The second half is landing. A free cell is only a candidate if a ball fixed there would hang: it sits in the top row, or a live board ball lies within the neighbour reach of it. The reach is the `1.2f` factor of `sizeX` that `connectNearBalls` already uses. I name it once as a constant so both places share it.

For "top row" I reuse the exact test `checkNearestBall` applies to decide whether a group hangs: local y inside `fixedBalls` greater than `-sizeY / 2`. A fixed ball sits at its cell's position under `fixedBalls`. So `InverseTransformPoint` of a cell's position gives what that ball's `localPosition` would be. I move this test into one static helper that both the group check and the landing check call. The group check keeps its meaning: every member of a group comes from `nearBalls`, which are children of the ball's parent, the board. I also pull out the "live ball closer than a distance to a point" scan. `Touches` then becomes a call with `sizeX`, and the landing check calls it with the reach. `Live()` is private to the class, so a static helper in the class can still call it on another instance.

Because the flight now ends touching a ball or at the top, a holding free cell almost always lies right beside the ball. Restricting the candidates therefore costs nothing in the normal case and only rules out the mid-air cells. If no free cell holds anywhere, the ball should not be fixed at all. The old code would pass `null` to `Fix` if every cell were busy and throw there.

In that case the ball now calls `StartFall(false)`. `cell` is unset, so it only reparents and falls. The catapult still moves on, and `mc.SendMap()` is called just as for a shot that pops nothing. A shot thus still ends in one of the two ways the rest of the match already handles. The falling ball never belonged to `fixedBalls`, so the check on the first child's `Destroyed` there is untouched. To avoid writing the catapult reload twice, the two `map.Load` calls and `ballInHand = true` go into one helper used by both endings. Their order relative to `Fix`, `connectNearBallsGlobal` and `Walk` stays as it is.

The reach check costs a scan of the board's balls per free cell, once per shot, and the wall scan walks the grid once per shot. Both are small next to what `connectNearBallsGlobal` probably does right after.

A test should pin down several things. A straight shot whose aimed ball vanishes during the flight keeps climbing and lands next to the next ball up, or in the top row. A wall shot whose target vanishes bounces only off the board's real edges. A shot whose guide meets no ball still ends on the far wall as before. The ball is never fixed to a cell with no live neighbour outside the top row. With every holding cell busy, the shot falls away and the next ball arrives.

@@ -16,6 +16,8 @@
 	public bool falling;
 	public List<GameObject> nearBalls = new List<GameObject>();
 	const float speed = 20f;
+	// How far, in cell widths, a board ball reaches to count as a neighbour.
+	const float reach = 1.2f;
 	Square cell;
 	string aimTurn;
 
@@ -52,7 +54,7 @@
 		nearBalls.Clear();
 		foreach (Transform t in transform.parent)
 		{
-			if (t.GetComponent<ball_multi>().Live() && Vector2.Distance(t.position, transform.position) < CreateMap.Instance.sizeX * 1.2f)
+			if (t.GetComponent<ball_multi>().Live() && Vector2.Distance(t.position, transform.position) < CreateMap.Instance.sizeX * reach)
 				nearBalls.Add(t.gameObject);
 		}
 	}
@@ -60,12 +62,30 @@
 	/// <summary>Whether a live board ball touches this one.</summary>
 	bool Touches()
 	{
+		return LiveWithin(transform.position, CreateMap.Instance.sizeX);
+	}
+
+	/// <summary>Whether a live board ball lies closer than the distance to the point.</summary>
+	static bool LiveWithin(Vector2 at, float distance)
+	{
 		foreach (Transform t in CreateMap.Instance.fixedBalls)
 		{
-			if (t.GetComponent<ball_multi>().Live() && Vector2.Distance(t.position, transform.position) < CreateMap.Instance.sizeX)
+			if (t.GetComponent<ball_multi>().Live() && Vector2.Distance(t.position, at) < distance)
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>Whether a point of the board lies in the top row, the one balls hang from.</summary>
+	static bool Hangs(Vector3 position)
+	{
+		return CreateMap.Instance.fixedBalls.InverseTransformPoint(position).y > -CreateMap.Instance.sizeY / 2;
+	}
+
+	/// <summary>Whether a ball fixed on the cell would hang: in the top row or next to a live ball.</summary>
+	static bool Holds(Square s)
+	{
+		return Hangs(s.transform.position) || LiveWithin(s.transform.position, CreateMap.Instance.sizeX * reach);
 	}
 
 	void Walk(ArrayList group, bool sameColor)
@@ -87,7 +107,7 @@
 		foreach (GameObject o in group)
 		{
 			multi_controller.current.controlArray.Add(o);
-			hung |= o.transform.localPosition.y > -CreateMap.Instance.sizeY / 2;
+			hung |= Hangs(o.transform.position);
 		}
 		if (!hung)
 			b.AddRange(group);
@@ -152,6 +172,32 @@
 		StartCoroutine(Fly((Vector2[])line_hind.waypoints.Clone()));
 	}
 
+	/// <summary>Moves the next ball into the catapult and makes a new next one.</summary>
+	static void NextBall()
+	{
+		multi_controller mc = multi_controller.current;
+		CreateMap.Instance.Load(mc.box1, mc.box2.GetComponent<Square>().Busy);
+		CreateMap.Instance.Load(mc.box2, mc.createFirstBall(mc.box2.position));
+		mc.ballInHand = true;
+	}
+
+	/// <summary>The least and the greatest x that a cell centre of the board takes.</summary>
+	static void Walls(out float left, out float right)
+	{
+		CreateMap map = CreateMap.Instance;
+		left = float.MaxValue;
+		right = float.MinValue;
+		for (int r = 0; r < map.Maxrows + map.ExtraLine; r++)
+		{
+			for (int c = 0; c < map.Maxcolumns; c++)
+			{
+				float x = map.GetSquare(r, c).GetComponent<Square>().transform.position.x;
+				left = Mathf.Min(left, x);
+				right = Mathf.Max(right, x);
+			}
+		}
+	}
+
 	IEnumerator Fly(Vector2[] way)
 	{
 		multi_controller mc = multi_controller.current;
@@ -169,11 +215,16 @@
 			if (transform.position.y >= map.Mesh.position.y)
 				break;
 		}
-		// A wall shot whose guide meets no ball ends on the far wall: the ball flies on, bouncing
-		// between the two walls, until it touches a live ball or reaches the top row.
-		Vector2 dir = (way[2] - way[1]).normalized;
-		float left = Mathf.Min(way[1].x, way[2].x), right = Mathf.Max(way[1].x, way[2].x);
-		while (way[2] != way[1] && transform.position.y < map.Mesh.position.y && !Touches())
+		// Wherever the guide ends, the ball flies on along its last leg, bouncing between the walls,
+		// until it touches a live ball or reaches the top row: a wall shot whose guide meets no ball
+		// ends on the far wall, and the ball a shot aims at may pop or fall while it flies.
+		Vector2 dir = way[2] != way[1] ? (way[2] - way[1]).normalized : (way[1] - way[0]).normalized;
+		float left, right;
+		Walls(out left, out right);
+		// The guide's own walls stay where it bounced or ended the shot.
+		left = Mathf.Min(left, way[1].x, way[2].x);
+		right = Mathf.Max(right, way[1].x, way[2].x);
+		while (transform.position.y < map.Mesh.position.y && !Touches())
 		{
 			Vector2 to = (Vector2)transform.position + dir * speed * Time.deltaTime;
 			if (to.x < left || to.x > right)
@@ -184,23 +235,30 @@
 			transform.position = to;
 			yield return null;
 		}
+		// The ball lands on the nearest free cell it would hang on, never on one in mid-air.
 		Square nearest = null;
 		for (int r = 0; r < map.Maxrows + map.ExtraLine; r++)
 		{
 			for (int c = 0; c < map.Maxcolumns; c++)
 			{
 				Square s = map.GetSquare(r, c).GetComponent<Square>();
-				if (!s.Busy && (!nearest || Vector2.Distance(s.transform.position, transform.position) < Vector2.Distance(nearest.transform.position, transform.position)))
+				if (!s.Busy && Holds(s) && (!nearest || Vector2.Distance(s.transform.position, transform.position) < Vector2.Distance(nearest.transform.position, transform.position)))
 					nearest = s;
 			}
+		}
+		if (!nearest)
+		{
+			// No free cell holds it: the ball drops off and the board stays as it was.
+			StartFall(false);
+			NextBall();
+			mc.SendMap();
+			yield break;
 		}
 		Fix(nearest);
 		mc.connectNearBallsGlobal();
 		ArrayList group = new ArrayList();
 		Walk(group, true);
-		map.Load(mc.box1, mc.box2.GetComponent<Square>().Busy);
-		map.Load(mc.box2, mc.createFirstBall(mc.box2.position));
-		mc.ballInHand = true;
+		NextBall();
 		if (group.Count >= 3)
 		{
 			// Off the board at once, though they pop one a frame: the alone-ball check and the board
